In the dungeon, only the master client knows that an enemy spawn has been triggered. The other players get no spawn effect, so enemies appear in front of them without warning. If the master client changes, the new one treats spawns that already fired as fresh and puts a second enemy there when a player is near. Every player should see the effect for dungeon spawns, and a spawn that fired before a handover should not fire again. A handover during the spawn delay should still produce the enemy. Arena, chest and sealed room spawns must behave as they do now.

Update decides everything about a dungeon spawn behind one early return that includes !GI.IsMasterClient(). A client that is not the master leaves on that line every frame. It never looks at the players, never sets _hasSpawned and never reaches SpawnEnemyWithAnimation. Two separate troubles come from that single condition, and both concern what the other clients fail to learn.

The first is visual. The effect is created with a plain Instantiate inside SpawnRoutine, which makes an object only on the machine that runs the coroutine. For dungeon spawns that is the master client alone. The enemy itself goes through GI.QueueInstantiate, which probably replicates it, so the other players see an enemy arrive with no announcement. The second is the handover: _hasSpawned is an ordinary private field, so a new master client starts with false for every spawn its predecessor already used.

Take clients A and B, with A as master, and a player well inside ACTIVATION_DISTANCE of a spawn in an unsealed room. Today A sets _hasSpawned to true, shows the effect and spawns the enemy after spawnDelay, while B still has false and shows nothing. If A leaves while the player is still near, B passes the master check, finds false and spawns a second enemy at the same point. With the new lines both clients set _hasActivated when they see the player near and both show the effect. When B takes over, its flag is already true and Update returns at once.

The obvious alternative is to send a network message when a spawn fires. That would be stricter, but it needs a protocol addition and a stable identity for each spawn point, and nothing here offers either. The trigger is already a function of things each client probably has: the alive players, the room and the entries. The choice of enemy is seeded from the position, as the existing comment says. So I let each client evaluate the same condition and keep the master check only for the step that creates the enemy.

That check belongs after the delay, not before it. Suppose spawnDelay is one second and A leaves 0.4 seconds after activation. Today A's coroutine goes with it, and B has to begin again, provided a player is still near; if the players have moved on, nothing appears until one returns. In the new ActivationRoutine B's wait is already running, and if B is the master when it ends, B calls SpawnEnemy. If A stays, only A passes the check and there is one enemy, as before.

SpawnEnemyWithAnimation cannot simply gain that master check. ChallengeChest and PlayerLiving call it with a callback that expects the spawned enemy, and a new condition could silently stop that callback. It keeps its signature, its order and its behaviour: effect, delay, SpawnEnemy, then the callback if an enemy exists. What the two paths share is the effect and the wait, so I move those into PlaySpawnEffect, which returns the WaitForSeconds to yield. Yielding that object directly leaves the timing as it is, without nesting one coroutine in another.

The other conditions stay in force for everyone. Empty enemyEntries, a missing GI, the room editor, an unknown room and a sealed room all still prevent activation, and the distance comparison remains strict. I split them into CanActivate and IsAlivePlayerNear because Update otherwise becomes hard to read. The pick still happens at activation, so a null result gives no effect and no enemy on any client. It still has to be checked that the world generator fills enemyEntries on every client; if it did so only on the master, the others would simply stay idle as they do now.

Some limits remain, and I accept them. Clients see positions with a little lag, so the effect may start slightly earlier or later than the master's, and a player grazing the edge of the radius may trigger one client and not another. If the master drops and its replacement is named only after the others' delay has ended, that one enemy is lost. Someone who joins late also has no memory of earlier activations. These are narrower than repeating used spawns after every handover, and closing them would need shared network state.

A test should pin down the handover with two clients: one activation shows one effect on each and creates one enemy, and swapping the master afterwards creates none. A second case should swap the master during the wait and expect exactly one enemy from the new master. A third should call SpawnEnemyWithAnimation directly on a client that is not the master and confirm that the callback still follows whatever SpawnEnemy returns, since that path must not pick up the new check.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// A point where an enemy appears. The world generator places one per enemy spawn of a room with
-/// the enemies that may come there; in the dungeon the master client spawns one of them when a
-/// player comes near (sealed rooms spawn their waves through PlayerLiving instead). Arena, bosses
-/// and events spawn given enemies through it with the spawn effect.
+/// the enemies that may come there; in the dungeon every client activates it when a player comes
+/// near and plays the spawn effect, and the master client spawns one of the enemies (sealed rooms
+/// spawn their waves through PlayerLiving instead). Arena, bosses and events spawn given enemies
+/// through it with the spawn effect.
 /// </summary>
 public class EnemySpawnPosition : MonoBehaviour
 {
@@ -25,7 +26,8 @@
 
     [NonSerialized] public RoomCreator.RoomFile correspondingRoom;
 
-    private bool _hasSpawned;
+    // Kept by every client and not only the master, so that it still holds after a master change.
+    private bool _hasActivated;
 
     private GameHandler GI => GameHandler.INSTANCE;
 
@@ -39,14 +41,37 @@
 
     private void Update()
     {
-        if (_hasSpawned || enemyEntries.Count == 0 || !GI || ModdingHandlerRooms.INSTANCE || !GI.IsMasterClient()) return;
-        if (correspondingRoom == null || correspondingRoom.type == RoomTypes.SEALED) return;
-        if (!GI.GetAllAlivePlayers().Any(x => Vector3.Distance(x.playerLiving.transform.position, transform.position) < ACTIVATION_DISTANCE)) return;
+        if (_hasActivated || !CanActivate() || !IsAlivePlayerNear()) return;
 
-        _hasSpawned = true;
+        _hasActivated = true;
         // The enemy is chosen from the spawn's position, so every run of a seed picks the same one.
         var lEnemy = GI.enemyRegistry.GetRandomEnemyFromList(enemyEntries, GI.enemyRegistry.GetCurrentChampionProbability(), Util.GetHashFromPosition(transform.position));
-        if (lEnemy != null) SpawnEnemyWithAnimation(lEnemy.objToSpawn, null);
+        if (lEnemy != null) StartCoroutine(ActivationRoutine(lEnemy.objToSpawn));
+    }
+
+    /// <summary>
+    /// Whether this is a dungeon spawn that reacts to players coming near.
+    /// </summary>
+    private bool CanActivate()
+    {
+        if (enemyEntries.Count == 0 || !GI || ModdingHandlerRooms.INSTANCE) return false;
+        return correspondingRoom != null && correspondingRoom.type != RoomTypes.SEALED;
+    }
+
+    private bool IsAlivePlayerNear()
+    {
+        return GI.GetAllAlivePlayers().Any(x => Vector3.Distance(x.playerLiving.transform.position, transform.position) < ACTIVATION_DISTANCE);
+    }
+
+    /// <summary>
+    /// Runs on every client: all of them play the spawn effect, only the master client spawns the enemy.
+    /// </summary>
+    private IEnumerator ActivationRoutine(GameObject pEnemyPrefab)
+    {
+        yield return PlaySpawnEffect();
+
+        // Asked after the delay, so a client that became master in the meantime spawns the enemy.
+        if (GI.IsMasterClient()) SpawnEnemy(pEnemyPrefab);
     }
 
     /// <summary>
@@ -59,6 +84,7 @@
 
     /// <summary>
     /// Plays the spawn effect, spawns the enemy after spawnDelay and hands it to the callback.
+    /// All of it happens on the calling client, whether or not it is the master client.
     /// </summary>
     public void SpawnEnemyWithAnimation(GameObject pEnemyPrefab, Action<GameObject> pOnSpawned)
     {
@@ -66,12 +92,20 @@
 
         IEnumerator SpawnRoutine()
         {
-            if (spawnEffect) Instantiate(spawnEffect, transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(spawnDelay);
+            yield return PlaySpawnEffect();
 
             GameObject lEnemy = SpawnEnemy(pEnemyPrefab);
             if (lEnemy) pOnSpawned?.Invoke(lEnemy);
         }
+    }
+
+    /// <summary>
+    /// Shows the spawn effect on this client and returns the wait until the enemy is due.
+    /// </summary>
+    private WaitForSeconds PlaySpawnEffect()
+    {
+        if (spawnEffect) Instantiate(spawnEffect, transform.position, Quaternion.identity);
+        return new WaitForSeconds(spawnDelay);
     }
 
     /// <summary>
